The shared `Player.Play` helper keeps the hero bar under the lowest ball for a number of seconds or until a condition comes true, but it never says which of the two happened. A test that waits for something, such as a monster dying, cannot tell a time-out from success, and a stuck run goes on to later checks with no hint of the cause. Play should report whether the awaited condition came true in time. There should also be a way to play until it does and fail clearly when it does not, naming the goal and showing where the bar and the remaining balls or coins were.

`Play` loops in steps of 0.2 seconds while `t < seconds && !done()`. Each step it reads the bar's screen position and the positions of pooled balls (and coins, if `coins` is set). It picks the lowest one still more than 120 px above the bar, estimates where that object will come down, and drags `touchManager` by the difference. The method returns `void`, so whether the loop ended because `done()` turned true or because time ran out is lost. A caller has to evaluate `done()` again by hand and then build its own message.

The smallest fix a caller notices is for `Play` to return a `bool`. Turning `void` into `bool` breaks no existing call, because a statement that ignores the result still compiles and behaves the same. Recording the result needs care. If I write `return done();` after the loop, I call `done` one extra time even when it has already answered. So I capture the answer in the loop condition with `!(met = done())`. When the condition fails on `t < seconds`, short-circuiting leaves `met` at its last value, which must have been false for the loop to have continued. The last drag could still have finished the job, though, so when `met` is false I check `done()` once more. The return is therefore `met || done()`. With `seconds` at 0 or below the loop never runs, `met` stays false, and the method just reports `done()`. That is the honest answer.

Most tests that wait on `Play` will want to fail when the goal is not reached. I add a sibling, `PlayUntil`, which takes a short description of what it waits for. It calls `Play` and, on false, throws a `TimeoutException` from `System`, which the file already imports. The message holds what is most useful when a run stalls. It gives the description, the seconds played, the bar's position, and the positions of the balls (or coins) still above the bar, using the same 120 px rule that `Play` uses to tell live objects from lost ones. An empty list tells the reader everything was lost. A ball stuck high up suggests something else.

In `PlayUntil` I read the bar with `DefaultIfEmpty(Vector2.zero)` before `First()` rather than `First()` alone. If the bar has gone, for instance because the run ended, the failure should still carry its own message instead of an unrelated "sequence contains no elements". Inside `Play` I keep `First()` as it is, so behaviour while playing does not change.

Both methods need the same name pattern for what counts as in play: `(?:Ball|Coin)\(Clone\)` or `Ball\(Clone\)`. Rather than copy the ternary, I move it into a small private helper next to `At`, and `Play` uses it where the ternary stood. The pattern text stays character for character, so `Play` matches exactly what it matched before.

I considered a different outcome type, such as returning the seconds used or a count of lost balls. Elapsed time is easy to add but does not answer the question callers have. Counting lost balls does not fit this loop, because a ball sitting on the bar before launch is also below the 120 px line and would look lost. A bool plus a failing wrapper covers the real need without guessing at game rules.

Take a call with `seconds` of 0.5 whose `done` stays false. The loop looks at t = 0, 0.2 and 0.4, three looks and three drags, and stops at 0.6. Today the call returns nothing and the test moves on. After the change `Play` returns false, and `PlayUntil(h, 0.5f, done, "boss down")` throws. If the bar sits at @540,200 and one ball is at @300,900, the message reads "boss down not reached after 0.5 s of play; bar @540,200; 1 in play: @300,900". If `done` turns true before the second look, the loop stops there, `met` is true, and `Play` returns true without calling `done` again.

The header comment should also mention the waiting form. A test should pin down that `Play` returns true when `done` is already true at the start, and false after a short time with a `done` that never comes true. It should also check that `PlayUntil` throws `TimeoutException` with the description in its message in the second case.

@@ -1,6 +1,7 @@
 // What the run tests share: a new run from the menu, what is on the screen, the hero balls in play, a monster's health,
 // a sideways drag on the play area by a world distance, and keeping the hero bar under the lowest ball (or coin) by
-// what `show` prints.
+// what `show` prints, either for a while or until what a test waits for comes about (failing, with what is left in
+// play, when it does not).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,16 +38,18 @@
 
     // Keeps the bar under the lowest ball (or coin) as a player does, by the screen positions that `show` prints: where
     // it was and is now tell where it will come down (off the walls), and the play area is dragged by the difference.
-    public static void Play(Harness h, float seconds, Func<bool> done, bool coins = true)
+    // Tells whether `done` came true before the seconds ran out.
+    public static bool Play(Harness h, float seconds, Func<bool> done, bool coins = true)
     {
         Vector2 last = Vector2.zero;
         float vx = 0f;
-        for (float t = 0f; t < seconds && !done(); t += 0.2f)
+        bool met = false;
+        for (float t = 0f; t < seconds && !(met = done()); t += 0.2f)
         {
             Vector2 bar = At(h.Run("show CharacterBarGroup"), "CharacterBarGroup").First();
             // The lowest ball (or coin) still above the bar (one below it is lost); off a wall (x 31 or 1049) between two
             // looks, a ball's sideways speed keeps its size.
-            Vector2 low = At(h.Run("show ObjectPoolManager"), coins ? @"(?:Ball|Coin)\(Clone\)" : @"Ball\(Clone\)")
+            Vector2 low = At(h.Run("show ObjectPoolManager"), InPlay(coins))
                 .Where(p => p.y > bar.y + 120f).OrderBy(p => p.y).DefaultIfEmpty(bar).First();
             vx = new[] { low.x - last.x, 2098f - low.x - last.x, 62f - low.x - last.x }.OrderBy(d => Math.Abs(Math.Abs(d) - Math.Abs(vx))).First();
             float vy = low.y - last.y, x = low.x;
@@ -58,6 +61,19 @@
             last = low;
             h.Run(string.Format(CultureInfo.InvariantCulture, "drag touchManager {0} 0", Mathf.RoundToInt(x - bar.x)));
         }
+        return met || done();
+    }
+
+    // Plays as Play does but fails when `done` is still false after the seconds, saying what was left in play: where the
+    // bar was and the balls (and coins) still above it, so a stuck run does not pass on to the next check unnoticed.
+    public static void PlayUntil(Harness h, float seconds, Func<bool> done, string what, bool coins = true)
+    {
+        if (Play(h, seconds, done, coins)) return;
+        Vector2 bar = At(h.Run("show CharacterBarGroup"), "CharacterBarGroup").DefaultIfEmpty(Vector2.zero).First();
+        List<Vector2> left = At(h.Run("show ObjectPoolManager"), InPlay(coins)).Where(p => p.y > bar.y + 120f).ToList();
+        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "{0} not reached after {1} s of play; bar @{2},{3}; {4} in play{5}{6}",
+            what, seconds, bar.x, bar.y, left.Count, left.Count > 0 ? ": " : "",
+            string.Join(" ", left.Select(p => string.Format(CultureInfo.InvariantCulture, "@{0},{1}", p.x, p.y)))));
     }
 
     // The screen positions that `show` printed for the active objects whose names match the pattern.
@@ -66,6 +82,12 @@
         return Regex.Matches(shown, name + @" \[on\] @(-?\d+),(-?\d+)").Select(m => new Vector2(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)));
     }
 
+    // The names in the pool that `show` prints for what the bar is kept under: the balls, and the coins too if asked.
+    static string InPlay(bool coins)
+    {
+        return coins ? @"(?:Ball|Coin)\(Clone\)" : @"Ball\(Clone\)";
+    }
+
     public static float Hp(Enemy e)
     {
         return (float)typeof(EnemyHealth).GetField("hpNow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(e.enemyHealth);
